Give RichTextFootnotePopupFilter a settings argument. Today the filter has one fixed policy: it drops all-italic popups unless they hold a differently tagged element. Callers cannot state which policy they want, and there is no way to have all popups removed. The milestone query code already constructs the filter with RichTextFootnotePopupFilterSettings.FindNote, which the class has no constructor for.

FindNote should mean the present behaviour, and None should drop every popup link together with its content. Constructing the filter without arguments must keep working and give the same results as now.

The filter walks a flat sequence of rich text elements, and for each RichTextResourcePopupLink it gathers the link and what follows into a list called popup. It then judges the whole list. The class summary states the rule: a popup whose content is entirely italic goes, unless it holds a tagged element with a different tag. That rule is hard-wired. The class opens straight with ExecuteCore, so the only constructor is the implicit one without arguments, and nothing lets a caller influence the decision.

That does not fit how the filter is used. The milestone query utility adds it to an outer block's filters as new RichTextFootnotePopupFilter(RichTextFootnotePopupFilterSettings.FindNote). So the class needs a constructor taking that type, and the type needs a FindNote member. I have to settle what the name means here, and the safest meaning is the one the filter already carries out: search the popup for signs of a real note, and keep it if one is found. The signs are a text run that is not italic, or a tagged element with a tag other than the link's. That caller then gets exactly the present rule, with no change of results slipped in.

A setting with one possible meaning is hardly a setting, so the absence of FindNote must mean something too. If the filter does not look for a note, it has no grounds to keep any popup, so None drops them all. The opposite reading, where None keeps everything, would make the filter a no-op, and a caller can get that by not adding it. Dropping every popup is useful for output that has no room for popups, and it needs the same link matching and depth counting that is already here, so it belongs in this class and not in a second filter that repeats the walk.

I considered a plain bool parameter. It would be shorter, but it would not accept what the query code passes, and a bare true at a construction site says little. The type name is a plural, so I make it a flags enum with None as zero and FindNote as one, and the constructor tests the bit rather than comparing for equality. That leaves room for a further option without changing what FindNote means. The Flags attribute needs the System namespace, which the file does not import yet. I declare the enum next to the filter because the two are only meaningful together; it still has to be checked that no other file in the project declares the same name.

Declaring any constructor removes the implicit one, so I write the one without arguments explicitly and chain it to FindNote. Existing code that says new RichTextFootnotePopupFilter() keeps compiling and keeps the present rule, and so would a derived class that relies on the base default. The setting is read once, in the constructor, into a readonly bool, so it cannot change while a lazily evaluated sequence is being consumed.

In the loop, the content after a link still has to be read even when it is going to be dropped, because the cStart counter is what finds the closing end element. What is unnecessary without FindNote is storing it, so popup.Add becomes conditional and the list holds just the link. Once the inner loop ends, the outer loop continues with the next element before any italic test runs. The order matters: skipping before the inner loop would drop the link but let its content and its end element leak into the output, leaving an unbalanced sequence.

Take a plain run, a popup link, a roman run inside it, the closing end element and another plain run. At present the roman run makes the popup worth keeping, and all five elements come out. With FindNote, or with no argument, the same five come out. With None only the first and last runs remain. If the inner run is italic and nothing carries another tag, the present lines already give just the two outer runs, and both settings give the same.

Nested starts need no special treatment, since the depth count is the same in both modes; a popup link inside a popup is swallowed with the outer one under None. A sequence that ends before the closing element is the awkward case. The comment there says that whatever was gathered is still judged and may be output, which holds only with FindNote. Without it, everything from the link onward is lost, because nothing marks where the popup stops. I accept that, as guessing an end would be worse, but the comment has to say so.

Tests should pin down that the constructor without arguments and FindNote agree on a roman popup, an italic popup, and an italic popup with a differently tagged element. For None they should check that all three vanish, that text on both sides survives in order, that a popup with nested start and end elements disappears as a whole without a stray end element, and that two popups in a row are both removed. An unterminated popup deserves a case in each mode, since that is where the two differ most.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sytato.DigitalLibrary.RichText;
@@ -7,11 +8,42 @@
 namespace Sytato.DigitalLibrary.Utility
 {
     /// <summary>
-    /// Drops popup links whose content is entirely italic, along with that content, unless the
-    /// popup holds a tagged element with a different tag.
+    /// Controls which popups a RichTextFootnotePopupFilter keeps.
+    /// </summary>
+    [Flags]
+    public enum RichTextFootnotePopupFilterSettings
+    {
+        /// <summary>
+        /// Every popup link is dropped, along with its content.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Each popup is searched for a note, and kept if one is found: a text run that is not
+        /// italic, or a tagged element with a tag other than the link's.
+        /// </summary>
+        FindNote = 1,
+    }
+
+    /// <summary>
+    /// Drops popup links along with their content. With FindNote, which is the default, only
+    /// popups whose content is entirely italic are dropped, unless the popup holds a tagged
+    /// element with a different tag.
     /// </summary>
     public class RichTextFootnotePopupFilter : RichTextFilter
     {
+        private readonly bool m_fFindNote;
+
+        public RichTextFootnotePopupFilter()
+            : this(RichTextFootnotePopupFilterSettings.FindNote)
+        {
+        }
+
+        public RichTextFootnotePopupFilter(RichTextFootnotePopupFilterSettings settings)
+        {
+            m_fFindNote = (settings & RichTextFootnotePopupFilterSettings.FindNote) != 0;
+        }
+
         protected override IEnumerable<RichTextElement> ExecuteCore(IEnumerable<RichTextElement> seqRichText)
         {
             using (IEnumerator<RichTextElement> enumerator = seqRichText.GetEnumerator())
@@ -28,19 +60,21 @@
                         continue;
                     }
 
-                    // It is a link, so collect the popup content
-                    // that follows it
+                    // It is a link, so read past the popup content that follows it,
+                    // collecting it if it has to be searched for a note
                     List<RichTextElement> popup = new List<RichTextElement> { link };
 
                     // Nesting depth inside the popup: the first end element seen at depth zero
                     // closes the link, and the end elements of nested starts are kept inside.
                     int cStart = 0;
                     // If the sequence runs out before the closing end element, whatever was
-                    // gathered is still judged and may be output.
+                    // gathered is still judged and may be output; without FindNote, everything
+                    // from the link onward is dropped.
                     while (enumerator.MoveNext())
                     {
                         RichTextElement current = enumerator.Current;
-                        popup.Add(current);
+                        if (m_fFindNote)
+                            popup.Add(current);
 
                         // If we're outside, we're done.
                         if (current.IsEnd)
@@ -52,6 +86,10 @@
                         else if (current.IsStart)
                             cStart++;
                     }
+
+                    // Without FindNote every popup is dropped, so there is nothing to judge.
+                    if (!m_fFindNote)
+                        continue;
 
                     // Check whether all text runs in the popup are italic, and whether
                     // any tagged element carries a tag other than the link's
